The sound speed calculator lets the user copy the first sensor's temperature into the input, but it offers that copy even when there is no current reading. Before the first successful poll the copy silently enters 0. After a failed poll the last old value stays displayed and is copied as if it were live. Either way a sound speed can be calculated from a temperature nobody measured.

The displayed reading should be cleared whenever the latest poll yields nothing, and copying should be unavailable until a reading arrives. Polling must continue after failures, and manual temperature entry must keep working.

The copy command is built from TemperatureCopyPasteExecute alone, with no condition on when it may run, so it is enabled from the moment it exists. What it copies is TemperatureFirstSensor, an object that the polling loop fills in. Nothing ties the availability of the command to whether that object holds anything, and nothing tells the user that it does not.

There are two ways to get a wrong number. The first is timing: until the first read completes, TemperatureFirstSensor is null, and Convert.ToDouble on a null object returns 0 instead of throwing. The catch around the copy therefore never sees a problem. The second is a lost connection: when a read throws, the loop only logs the exception and waits for the next interval, so the property keeps whatever the last good read put there, however long ago that was.

The zero is especially awkward because of the bounds on the input. They run from 0 to 100 Celsius, converted to the display units, so with a Celsius display a copied 0 sits exactly on the lower bound and probably passes validation. In Fahrenheit the lower bound becomes 32, so the same 0 would fall outside the range, but that is luck and not protection.

Take a display in Celsius and a click before any read has finished. Under the present lines the input changes from its default of 20 to 0. With the new lines the command is disabled, and even a direct execution returns before touching the input, so it stays at 20. Now take a sensor that reports 45 and then stops answering. At present 45 remains displayed and is copied on every click. Afterwards the next failed poll sets the reading to null, and 45 can no longer be taken for a live value. If the sensor answers again with 47, the reading becomes 47 and copying is available again.

I let null mean that there is no current reading, because the property already starts out that way and is already typed as object. A separate validity flag would be a second piece of state to keep in step with the first. The single read moves into ReadFirstSensorAsync, which returns the converted value, or null when there is no register or the read failed. The loop assigns whatever it gets, so success, failure and a missing register all go through one assignment and none of them can leave an old value behind.

The command then needs to be told when its condition changes, and the natural place is the TemperatureFirstSensor setter. SetProperty reports whether the value really changed, so an identical reading every second does not cause a needless refresh. The null-conditional call there covers an assignment made before the command exists.

That refresh is why I also change where the assignment happens. Today the whole loop runs inside Task.Run, so the property is set on a pool thread. A plain property notification is usually tolerated from there by bindings, but a command refresh touches control state, and I do not want to depend on the command library moving it to the right thread. So only the read goes through Task.Run, and the loop itself awaits it. If the object is constructed on the interface thread, which is probably the case, the assignment comes back to that thread. The read still starts on the pool, so any synchronous work inside it does not block the window.

Cancellation keeps its shape. The delay still takes the token and throws TaskCanceledException, which the existing catch swallows, and the loop condition now checks the token parameter directly. A read already in flight when cancellation arrives can still deliver one last value, as it can now. One small shift is that a property change handler that throws would end the polling through the outer catch, whereas today the inner catch logs it and carries on. Read and conversion failures remain contained in the helper, and those are the ones to expect.

I considered tolerating a few failed reads before clearing the value, to avoid a brief blank after one glitch. I prefer the strict rule: the interval is 1000 milliseconds, so a good read soon restores the display, and a tolerance would reintroduce a window in which an old number passes as current. One thing still has to be checked: that ReadHoldingRegisterAsync signals failure by throwing, as the existing catch suggests. The calibration view model takes CalculateSpeedSound and listens to SpeedSoundChanged, and neither depends on the sensor reading being present.

A test should use a fake Modbus service whose read can be held, completed or made to throw. While the first read is held, the command must report that it cannot execute, and calling it directly must leave the input alone. After a successful read it must be executable and copy that value. After a throwing read the property must be null and the command disabled, and a later good read must restore both, which also proves that polling survives the failure.

@@ -94,7 +94,9 @@
                     (value: UnitsService.ConvertFrom(UnitsValues.Temperature.Celsius, 20d),
                      minValue: UnitsService.ConvertFrom(UnitsValues.Temperature.Celsius, 0d),
                      maxValue: UnitsService.ConvertFrom(UnitsValues.Temperature.Celsius, 100d));
-                TemperatureCopyPasteCommand = new DelegateCommand(TemperatureCopyPasteExecute);
+                // Copying is possible only while there is a current sensor reading.
+                TemperatureCopyPasteCommand = new DelegateCommand(TemperatureCopyPasteExecute,
+                    () => TemperatureFirstSensor != null);
                 CalculateCommand = new DelegateCommand(CalculateExecute);
                 // Fire-and-forget: the async void method returns at its first await, and the loop
                 // keeps running until Dispose cancels.
@@ -109,39 +111,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads the first sensor once. Returns null when there is no register or the read failed.
+        /// </summary>
+        private async Task<object> ReadFirstSensorAsync()
+        {
+            if (_temperatureFirstSensorR == null)
+                return null;
+
+            try
+            {
+                await ModbusService.ReadHoldingRegisterAsync(_temperatureFirstSensorR, _blockingObject);
+                return _temperatureFirstSensorR.Value.Convert(_temperatureFirstSensorR.RegisterSystemType);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                return null;
+            }
+        }
+
         private async void TemperatureUpdate(CancellationToken token)
         {
             try
             {
-                await Task.Run(async () =>
+                do
                 {
-                    do
-                    {
-                        // A null register means the loop only waits.
-                        if (_temperatureFirstSensorR != null)
-                        {
-                            try
-                            {
-                                await ModbusService.ReadHoldingRegisterAsync(_temperatureFirstSensorR, _blockingObject);
-                                // The raw value is converted by its register type and stored as an
-                                // object. The assignment happens on a pool thread.
-                                TemperatureFirstSensor = _temperatureFirstSensorR.Value.Convert(_temperatureFirstSensorR.RegisterSystemType);
-                            }
-                            catch (Exception ex)
-                            {
-                                // A failed read is logged, and polling continues on the next
-                                // interval.
-                                Logger.Error(ex);
-                            }
-                        }
-
-                        // Cancellation throws TaskCanceledException here, which the outer catch
-                        // ignores. The loop condition reads the field, which is the same source as
-                        // token.
-                        await Task.Delay(UPDATE_TIME, token);
-                    }
-                    while (!_cancelToken.IsCancellationRequested);
-                }, token);
+                    // Only the read runs on a pool thread. The assignment returns to the starting
+                    // context, because it also refreshes the copy command.
+                    TemperatureFirstSensor = await Task.Run(() => ReadFirstSensorAsync(), token);
+
+                    // Cancellation throws TaskCanceledException here, which the catch below ignores.
+                    await Task.Delay(UPDATE_TIME, token);
+                }
+                while (!token.IsCancellationRequested);
             }
             catch (TaskCanceledException)
             {
@@ -167,6 +170,10 @@
         {
             try
             {
+                // Convert.ToDouble turns null into 0, which would pass for a measured temperature.
+                if (TemperatureFirstSensor == null)
+                    return;
+
                 Temperature.Value = Convert.ToDouble(TemperatureFirstSensor);
             }
             catch (Exception e)
@@ -216,12 +223,16 @@
         }
 
         /// <summary>
-        /// Значения температуры первого датчика
+        /// Значения температуры первого датчика; null, если актуального значения нет
         /// </summary>
         public object TemperatureFirstSensor
         {
             get => _TemperatureFirstSensor;
-            set => SetProperty(ref _TemperatureFirstSensor, value);
+            set
+            {
+                if (SetProperty(ref _TemperatureFirstSensor, value))
+                    TemperatureCopyPasteCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         public ISettingsService SettingsService
